The export dialog keeps the format choice and the file name apart. Picking XML or CSV leaves the typed name's extension unchanged, so "results.txt" ends up holding XML. The save dialog opened by Browse has no title, no file-type filter and no default extension, so it also ignores the chosen format. The dialog should keep the file name, the browse filter and the default extension in step with the selected format.

Right now InitializeComponent builds the three format radio buttons, Plain text (checked by default), XML and CSV, and a bare `new SaveFileDialog()`. Only the browse and OK buttons get handlers. Nothing reacts when the user changes format. The typed file name keeps whatever extension it had, and the save dialog has no Filter, DefaultExt or Title. Whatever BrowseButtonClick does, the dialog it probably shows offers no file types and does not add an extension. So the format and the file name can easily disagree, and the export writes a file whose extension lies about its contents.

All the parts needed are in this setup code, so I fix it here. I give the SaveFileDialog a title, a filter with one entry per format in the same order as the radio buttons (txt, xml, csv) plus "All files", DefaultExt "txt", AddExtension and OverwritePrompt. Plain text is checked at construction, so FilterIndex 1 and "txt" match the starting state. Each radio button's CheckedChanged then calls one helper, which takes the button, its extension and its 1-based filter index. The helper returns early when the button is not checked, because CheckedChanged fires on both the button losing the check and the one gaining it. Otherwise it sets DefaultExt and FilterIndex and rewrites the extension of the name in the text box.

I thought about moving this into OkButtonClick, fixing the extension only at the moment of export. But that quietly saves to a different name than the one on screen. Doing it on format change shows the user the final name before they confirm. One shared helper keeps the three handlers to one line each, so they cannot drift apart.

For the rewrite I use Path.ChangeExtension, which needs a `using System.IO;`. It only replaces a dot that comes after the last directory separator. With "results.txt", choosing XML gives "results.xml". With "C:\my.dir\results" it gives "C:\my.dir\results.xml", leaving the folder name alone, and "data.backup.txt" becomes "data.backup.xml". A blank or whitespace-only box is left untouched, so switching format never puts a stray ".csv" into an empty field. On older frameworks ChangeExtension throws for invalid path characters. I skip the rewrite when the text contains any of Path.GetInvalidPathChars and let the existing OK handling deal with such input. That handling probably lives in OkButtonClick and still has to be checked.

Callers construct the form with a pattern and a ListView exactly as before, and no constructor or public member changes. The one visible difference is that the file-name text now follows the format choice. The handlers run only on changes after construction, because Checked = true on the plain-text button is set in its initializer, before any handler is attached. If BrowseButtonClick sets its own Filter, it probably overrides mine, which is harmless, but it is worth confirming it does not reset FilterIndex.

A test should open the form with a known pattern and the results list, type "out.txt", check the XML radio button, and expect "out.xml". It should then pick CSV and expect "out.csv", and pick Plain text and expect "out.txt" again. A second case should clear the box, switch formats, and assert the text stays empty.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 partial class ExportForm
@@ -16,7 +17,18 @@
         this.formatGroupBox = new GroupBox { Text = "Format", Dock = DockStyle.Fill, Height = 48 };
         this.okButton = new Button { Text = "OK", AutoSize = true };
         this.cancelButton = new Button { Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
-        this.saveFileDialog = new SaveFileDialog();
+        this.saveFileDialog = new SaveFileDialog
+        {
+            Title = "Export results",
+            Filter = "Text files (*.txt)|*.txt|XML files (*.xml)|*.xml|CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+            FilterIndex = 1,
+            DefaultExt = "txt",
+            AddExtension = true,
+            OverwritePrompt = true
+        };
+        this.plainTextRadioButton.CheckedChanged += (sender, e) => this.ApplyExportFormat(this.plainTextRadioButton, "txt", 1);
+        this.xmlRadioButton.CheckedChanged += (sender, e) => this.ApplyExportFormat(this.xmlRadioButton, "xml", 2);
+        this.csvRadioButton.CheckedChanged += (sender, e) => this.ApplyExportFormat(this.csvRadioButton, "csv", 3);
         var formats = new FlowLayoutPanel { Dock = DockStyle.Fill };
         formats.Controls.AddRange(new Control[] { this.plainTextRadioButton, this.xmlRadioButton, this.csvRadioButton });
         this.formatGroupBox.Controls.Add(formats);
@@ -47,4 +59,20 @@
     }
 
     #endregion
+
+    private void ApplyExportFormat(RadioButton button, string extension, int filterIndex)
+    {
+        if(!button.Checked)
+        {
+            return;
+        }
+        this.saveFileDialog.DefaultExt = extension;
+        this.saveFileDialog.FilterIndex = filterIndex;
+        var fileName = this.fileNameTextBox.Text;
+        if(string.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            return;
+        }
+        this.fileNameTextBox.Text = Path.ChangeExtension(fileName, extension);
+    }
 }
